The `BeforeApplication` event is public, and its documentation says handlers may change the tonemapping values before they are applied. In practice only code in the same assembly can do that. A handler in another assembly can read the values but has no way to alter them, so the hook is useless for outside weather or screen effects.

Let such handlers change any subset of the tonemapping values on the copy they receive. The shared default and the entries held by definitions must stay protected: trying to change one should fail clearly and alter nothing. Existing handlers must keep working.

The hook promises more than it delivers. `ModifierHandler` is a public delegate, `BeforeApplication` is a public static event, and the summary above the event says handlers may change the clone's fields. Yet `Contrast` and `Vibrance` are declared with `internal set`, and the sibling values follow the same pattern. A subscriber in another assembly compiles as long as it only reads, and stops compiling as soon as it assigns.

Take an entry with Saturation 1.2 and Contrast 1, and an outside handler that wants half the saturation. Today `data.Saturation = 0.6f` is rejected by the compiler because the setter is inaccessible, so without some workaround the handler leaves 1.2 in place. With the new method it calls `data.Adjust(saturation: data.Saturation * 0.5f)`. Saturation becomes 0.6, and Contrast stays 1 because no argument was given for it.

The obvious shortcut is to make the setters public. I don't want that, because the same type serves for the shared `Default` and for stored entries, and the summary on `Clone` exists precisely to keep those from being altered. With open setters, any outside code holding one of them could change the tonemapping for every later lookup, and nothing would point at the culprit. The internal setters are a sensible barrier; what is missing is a way through it for the copy alone.

So the object itself has to know whether it is a copy. I add `IsAdjustable`, publicly readable and privately set, and `Clone` is the only place that turns it on. Every instance built any other way keeps the default of false, which covers loaded entries, the fallback and blended results without touching the code that creates them. The safe state is the one you get by forgetting, which is what I want if another construction site appears later.

The change itself goes through one method, `Adjust`, with an optional nullable parameter per value. Null means keep the current value. I prefer this to eight separate setter methods, because a handler usually touches two or three values and named arguments read well at the call site. The cost is that the parameter names become part of the public surface, so they mirror the property names and should stay put. `Key` is deliberately not among them: it says which elevation an entry belongs to and is not a tonemapping value.

On an instance that is not a copy, `Adjust` throws `InvalidOperationException`. Silently ignoring the call would leave the author wondering why nothing changes on screen, and quietly cloning inside would return changes to nobody. The check comes before any assignment, so a refused call leaves the entry wholly intact. For example, calling `Adjust(contrast: 2f)` on a stored entry with Contrast 1 throws and leaves 1 there. A call with no arguments on such an entry throws too, which keeps the rule simple.

Several handlers can subscribe, and they all receive the same copy in turn. Since `Adjust` writes straight to the properties, the second handler sees what the first one did. Two handlers that each halve a saturation of 1.2 end at 0.3, whereas two that set a fixed value leave the last one in force. That is how assignments from inside the assembly already compose, so I add no priority or merging scheme.

I don't range-check the arguments. The internal setters accept any float, and a limit here would make outside handlers follow different rules from inside ones without a clear source for the bounds. A handler that passes something absurd gets an absurd picture, but only through its own copy. `brightnessFactor` stays a `Color`, matching the property, so a handler passes something like `new Color(255, 128, 0)` and needs no conversion.

Compatibility looks straightforward. The delegate and event keep their signatures, the setters stay internal so handlers in this assembly still assign directly, and `Clone` still copies the same values with the flag as its only addition. The environment system hands over `TonemapData.Default` and `Apply` when it registers tonemapping, and both keep their shape. The one thing to check is that the base class has no member already called `Adjust` or `IsAdjustable`, which is unlikely. The summaries on the event and on `Clone` need rewording so they tell an outside author which route to take.

A test should pin down the boundary first: `Adjust` on `Default` throws and every value is unchanged afterwards, while on `Default.Clone()` it succeeds and the source still keeps its own values. Next, passing one argument should change exactly that property, repeated for all eight so that a swapped assignment is caught. Finally, a clone of a clone should also be adjustable, and a freshly constructed `TonemapData` should not be.

@@ -3,7 +3,8 @@
  * clamped lookup. In the XML these settings are grouped under luminance, brightness and other
  * sections. Apply clones the chosen entry, runs BeforeApplication handlers on the copy, then
  * writes every value into the global post-process settings. It splits the brightness colour into
- * separate red, green and blue factors.
+ * separate red, green and blue factors. Handlers in other assemblies change the copy through
+ * TonemapData.Adjust, which refuses any entry that was not made by Clone.
  */
 using Medieval.GameSystems.DynamicEnvironment.DynamicProperties.Base;
 using System;
@@ -34,6 +35,12 @@
 			public float Contrast { get; internal set; }
 
 			public float Vibrance { get; internal set; }
+
+			/// <summary>
+			/// True only for copies made by Clone. Default, stored entries and blended results are
+			/// not adjustable, because other code may share them.
+			/// </summary>
+			public bool IsAdjustable { get; private set; }
 
 			/// <summary>
 			/// Fallback returned by the Default property; its white BrightnessFactor sets each
@@ -75,9 +82,9 @@
 			}
 
 			/// <summary>
-			/// Copies every field so BeforeApplication handlers can edit the result without
+			/// Copies every value so BeforeApplication handlers can edit the result without
 			/// changing Default or a stored entry, which GetValue returns directly on an exact key
-			/// match.
+			/// match. The copy is always adjustable, whatever it was made from.
 			/// </summary>
 			public TonemapData Clone()
 			{
@@ -91,8 +98,40 @@
 					WhitePoint = WhitePoint,
 					Saturation = Saturation,
 					Contrast = Contrast,
-					Vibrance = Vibrance
+					Vibrance = Vibrance,
+					IsAdjustable = true
 				};
+			}
+
+			/// <summary>
+			/// Replaces the given values and keeps the current value wherever an argument is null.
+			/// Values are taken as they are, without a range check.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// This entry was not made by Clone; none of its values are changed.
+			/// </exception>
+			public void Adjust(
+				float? luminanceConstant = null,
+				float? luminanceExposure = null,
+				float? brightnessMultiplier = null,
+				Color? brightnessFactor = null,
+				float? whitePoint = null,
+				float? saturation = null,
+				float? contrast = null,
+				float? vibrance = null)
+			{
+				if (!IsAdjustable)
+				{
+					throw new InvalidOperationException("Only a tonemap copy made by Clone can be adjusted.");
+				}
+				LuminanceConstant = luminanceConstant ?? LuminanceConstant;
+				LuminanceExposure = luminanceExposure ?? LuminanceExposure;
+				BrightnessMultiplier = brightnessMultiplier ?? BrightnessMultiplier;
+				BrightnessFactor = brightnessFactor ?? BrightnessFactor;
+				WhitePoint = whitePoint ?? WhitePoint;
+				Saturation = saturation ?? Saturation;
+				Contrast = contrast ?? Contrast;
+				Vibrance = vibrance ?? Vibrance;
 			}
 		}
 
@@ -100,7 +139,9 @@
 
 		/// <summary>
 		/// Static subscriber list shared by every tonemapping definition; handlers may change the
-		/// clone's fields before Apply writes them.
+		/// clone's values before Apply writes them. Handlers in other assemblies do so through
+		/// TonemapData.Adjust. All handlers receive the same clone in turn, so each one sees the
+		/// changes made by those before it.
 		/// </summary>
 		public static event ModifierHandler BeforeApplication;
 
